In the dungeon, nothing calls attention to a party member or an enemy that is nearly out of HP. The player has to compare the bars plate by plate, which is easy to miss while a battle runs on auto. Show a short caption at an HP bar while a quarter or less is left: "LOW HP" for the party, "WEAK" for the enemy. It should swell briefly as it comes up, and go away on healing or when the bar is empty. The special dungeon should get it too, and scenes and tests should be able to reach each warning and its limit.

The scene gives each of the six plates an HP bar, `plate.playerHP`, and the enemy one as well, `enemy.enemyHP`. In the wiring around `dv.ObjSprite` and `dv.TargetObj` each slot gets its sprite and its effect target, and nothing there reacts to how full a bar is. A member at a tenth of their HP therefore gets the same treatment here as one at full HP, and the player has to judge by the bar length and the HP label alone.

What I want is a caption tied to the bar. The cheapest source of truth is the bar's own `value`, a share between 0 and 1, because whatever moves the bar then also drives the warning. The alternative is to have the battle code or the plate class report low HP, but that spreads one display rule over several classes and has to be repeated for the enemy. A small component beside the slider works for all seven bars without either of them knowing about it.

The rule is `bar.value > 0f && bar.value <= share`, with `share` at 0.25f. I include the limit itself, so exactly a quarter counts as low. I leave zero out on purpose: an empty bar means the unit is down, and a caption asking for help is wrong at that point. For the enemy, "WEAK" over an empty bar would be just as misleading.

Take a member with 20 of 100 HP, assuming the bar is set to the plain ratio. Its value is 0.2, and today the scene only draws a shorter bar beside the HP label. With the component, `Low` is true on the next `Update`, the inactive caption becomes active and "LOW HP" appears. If healing brings the member to 60, the value is 0.6, `Low` is false and the caption is switched off again.

The edges come out the same way. At 25 of 100 the value is 0.25, which is not above the limit, so the caption shows; at 26 of 100 it is 0.26 and stays hidden. If a hit takes the member from 20 to 0, the value goes from 0.2 to 0 and the caption disappears instead of lingering over a fallen unit.

`Update` runs every frame, so it must do nothing when nothing has changed. It compares `caption.activeSelf` with the present state and returns when they agree. That also means the swell starts only on the frame the caption comes up, not again and again while the unit stays low. A further hit on a unit that is already low does not replay it; I accept that, since the caption is still there to be read.

For the swell I can use what the scene already does. The blood count and the enemy's lunge both build a `TweenScale` of 0.15f that runs from `Vector3.one` to a uniform larger size and then pass it to `WithBack`. A third copy of those lines would be one too many, so I put the from, the to and the `WithBack` call into `Pulse`, which takes the tween and the size. The blood count keeps 1.3f and the enemy keeps 1.15f, so both tweens end up with the values they have now.

`Pulse` takes a finished `TweenScale` rather than a game object. The two existing places call `Scale` from inside `Scenes`, so I leave that call there and pass its result on. For the same reason the method that assembles a warning, `WarnLowHP`, sits in `Scenes` next to the builder, while the size setup lives in `DansionParts` with the other tween helper.

The caption is a child of the bar, and the component sits on the bar's own object. If the enemy's bar is hidden between fights, which is probably how the battle code treats it, the caption is hidden with it and the component stops updating. When the bar returns filled for the next enemy, the first `Update` sees a value above the limit and clears any caption left from the last one. I raise the caption by 40 so that it does not lie right on the bar.

A caption can be hidden in the middle of its swell, for instance by a quick heal. The tween then stops where it is, because its object is inactive, and the next `PlayForward` should carry on from that point and come back to rest through the usual way back. The worst case is a slightly shorter swell the next time, so I see no need for a separate reset.

The special dungeon builds its parts through `BuildDansionParts` as well, so it gets the warnings without any work of its own. The method keeps its signature and the existing members of `DansionParts` stay as they are. I add a `warnings` array of seven, in the same order as `dv.TargetObj` with the enemy at 6, so a scene can set a different `share` for one slot and a test can reach a warning directly. Because `share` is a public field on each warning, a boss could for example warn earlier without touching the party.

A test should set a plate's bar to 0.26, 0.25 and 0 in turn, let a frame pass after each, and expect the caption hidden, shown and hidden. It should do the same for slot 6 and check that the text there is "WEAK" rather than "LOW HP". Raising the value again after a low one should hide the caption, and a changed `share` should move the limit for that slot only. It is also worth checking that the blood count and the enemy still grow to 1.3 and 1.15, since their setup now goes through the shared method.

@@ -22,6 +22,8 @@
 	public CampMenuControoler campMenu;
 	public UILabel message;
 	public PlayerPlate[] plates = new PlayerPlate[6];
+	// The low HP warnings by plate position (6 is the enemy).
+	public LowHPWarning[] warnings = new LowHPWarning[7];
 
 	// A blank atlas listing the art the scene asks for by name.
 	public static UIAtlas Atlas(string name, string prefix, int count, int size)
@@ -58,6 +60,15 @@
 		back.tween = tween;
 		tween.onFinished.Add(new EventDelegate(back, "Back"));
 		return tween;
+	}
+
+	// A short swell from the normal size to the given one and back (the blood count, the enemy's
+	// lunge, a warning that comes up).
+	public static UITweener Pulse(TweenScale tween, float size)
+	{
+		tween.from = Vector3.one;
+		tween.to = new Vector3(size, size, size);
+		return WithBack(tween);
 	}
 
 	// The five state icons of a plate or the enemy: attack up, attack down, ailment, defence up,
@@ -137,11 +148,44 @@
 	void OnEnable() { buttons.SetActive(GlobalParam.nowStep == GlobalParam.STEP.GAMEOVER); }
 }
 
+// The warning on an HP bar: its caption shows while little HP is left and swells once as it comes
+// up. An empty bar shows none, since that unit is already down.
+public class LowHPWarning : MonoBehaviour
+{
+	public UISlider bar;
+	public GameObject caption;
+	public UITweener pulse;
+	// The share of HP at which the warning starts, itself included.
+	public float share = 0.25f;
+
+	public bool Low { get { return bar.value > 0f && bar.value <= share; } }
+
+	void Update()
+	{
+		bool low = Low;
+		if (caption.activeSelf == low) return;
+		caption.SetActive(low);
+		if (low) pulse.PlayForward();
+	}
+}
+
 public static partial class Scenes
 {
 	public static DansionParts dansion;
 
 	static partial void BuildDansion() { dansion = BuildDansionParts(); }
+
+	// Puts a low HP warning on a bar. The caption hangs on the bar, so it hides when the bar does.
+	static LowHPWarning WarnLowHP(UISlider bar, string text)
+	{
+		GameObject caption = Label("LowHPText", bar.gameObject, text, false).gameObject;
+		caption.transform.localPosition = new Vector3(0, 40, 0);
+		LowHPWarning warning = Add<LowHPWarning>(bar.gameObject);
+		warning.bar = bar;
+		warning.caption = caption;
+		warning.pulse = DansionParts.Pulse(Scale(caption, 0.15f), 1.3f);
+		return warning;
+	}
 
 	public static DansionParts BuildDansionParts()
 	{
@@ -192,10 +236,7 @@
 		dv.distanceLabel = Label("DistanceLabel", panel);
 		dv.floorText = Label("FloorText", panel);
 		bc.bloodNumLavel = Label("BloodNumLabel", panel);
-		TweenScale pulse = Scale(bc.bloodNumLavel.gameObject, 0.15f);
-		pulse.from = Vector3.one;
-		pulse.to = new Vector3(1.3f, 1.3f, 1.3f);
-		DansionParts.WithBack(pulse);
+		DansionParts.Pulse(Scale(bc.bloodNumLavel.gameObject, 0.15f), 1.3f);
 		UIButton skip = Button("SkipButton", panel, bc);
 		Add<UISprite>(skip.gameObject);
 		bc.skipButton = skip.gameObject;
@@ -218,14 +259,12 @@
 			(front ? bc.frontPlayerPlate : bc.backPlayerPlate)[i % 3] = plate.gameObject;
 			dv.ObjSprite[i] = plate.GetComponent<UISprite>();
 			dv.TargetObj[i] = plate.gameObject;
+			d.warnings[i] = WarnLowHP(plate.playerHP, "LOW HP");
 		}
 		UISprite enemySprite = Sprite("ObjectSprite", panel);
 		enemySprite.transform.localPosition = new Vector3(0, 100, 0);
 		Fade(enemySprite.gameObject, 1f, 0f, 0.5f);
-		TweenScale lunge = Scale(enemySprite.gameObject, 0.15f);
-		lunge.from = Vector3.one;
-		lunge.to = new Vector3(1.15f, 1.15f, 1.15f);
-		DansionParts.WithBack(lunge);
+		DansionParts.Pulse(Scale(enemySprite.gameObject, 0.15f), 1.15f);
 		ObjectSprite enemy = d.enemy = rb.objectSprite = Add<ObjectSprite>(enemySprite.gameObject);
 		enemy.enemySprite = enemySprite;
 		enemy.atlas = DansionParts.Atlas("MonsterAtlas", "monster_", 102, 200);
@@ -234,6 +273,7 @@
 		enemy.battleControoler = bc;
 		dv.ObjSprite[6] = enemySprite;
 		dv.TargetObj[6] = enemySprite.gameObject;
+		d.warnings[6] = WarnLowHP(enemy.enemyHP, "WEAK");
 
 		// What the events spawn: hit effects and numbers, chests, coins, traps, fountains.
 		dv.HitEff = DansionParts.Prefabs<DellEffect>("HitEff", 21);
